The payment-mode entries for electronic invoices carry an Ordine for display order, a Default flag and an Eliminato flag. Nothing on the class says how these combine. Any screen that offers the list, or preselects a payment mode, has to rebuild the same logic by hand:

- hide deleted entries
- sort by Ordine with a stable tie-break
- choose the flagged default, or fall back to the first entry

Mistakes here are easy, such as preselecting a deleted default. I would like the entry type itself to give the active entries in display order and the entry to preselect.

The class is a plain row object for one payment-mode entry. It has Id, Codice, Descrizione, Ordine, Default, DataModifica, UtenteModifica and Eliminato as auto-properties. Value equality uses only Codice and the trimmed Descrizione. Static PropertyColumnMapping arrays list the eight columns for the data layer. Default and Eliminato are both int, which probably means they are stored as 0/1 flags rather than booleans. Ordine is an int that can only be a sort key. The class gives no meaning to any of the three, so every consumer has to decide for itself what "default" and "deleted" mean and how to order the list.

That is the gap. A payment-mode picker needs two things. First, the list of usable entries in a stable order. Second, the single entry to preselect. Both depend only on fields of this class, so the class is the natural place for them. If callers do it themselves, they drift apart. One forgets to drop deleted rows. Another sorts only by Ordine and shows ties in whatever order the query returned. A third picks the first row with Default set without checking Eliminato, and preselects a mode that has been withdrawn.

I want the meaning of the flags in one place first, so I add two read-only computed properties. IsAttivo is true when Eliminato equals 0. IsPredefinito is true when Default is non-zero. I read Default as "anything but zero counts" rather than "exactly 1" so a stored 1 or -1 both work. Eliminato is read the other way round: only 0 is active. That way an unexpected non-zero value hides the row instead of showing it. These are getters only, with no setter, so they cannot be written back by accident.

They must not become columns. The mapping arrays are explicit, so adding properties does not add entries to DefaultMappings or MappingsSet. Still, a reader could wonder, so I extend the summaries on both arrays to say neither includes the two flags. The data layer probably drives its SQL from these arrays rather than by reflecting over every public property, but I should still check that no generic reader enumerates properties. If one did, it would find getters without setters and would need to skip them.

The ordering helper, OrdinaAttivi, takes an IEnumerable of entries and returns a new List. It skips null elements and inactive rows, and sorts by Ordine and then by Codice with StringComparer.Ordinal. I use ordinal on purpose. Equals already compares Codice with ordinal, case-sensitive string ==, so the tie-break agrees with how the class already treats codes. StringComparer.Ordinal also accepts a null Codice, which sorts before any non-null one, so a row with no code does not throw. OrderBy followed by ThenBy is stable, so rows that tie on both keys keep their input order. I return a List rather than a lazy sequence so the caller gets a snapshot and the filter runs once. A null argument is a caller bug, so I throw ArgumentNullException with nameof(elenco). An empty list is a normal state and yields an empty list.

SelezionaPredefinita builds on that. It takes the ordered active entries, returns the first with IsPredefinito, and otherwise returns the first active entry. If there is none, it returns null. Going through OrdinaAttivi means a deleted row is never preselected even if its Default is still set. If two active rows are both flagged, the one with the lower Ordine wins, then the lower Codice. I considered returning null when nothing is flagged and letting the screen leave the field empty. For a payment mode on an invoice, though, falling back to the first displayed entry is what a user expects. A caller that wants no fallback can still filter on IsPredefinito itself.

A concrete case makes the difference clear. Take three rows:

- Codice "B", Ordine 1, Default 0, Eliminato 0
- Codice "A", Ordine 2, Default 1, Eliminato 1
- Codice "C", Ordine 3, Default 1, Eliminato 0

Today the class offers nothing for this. A caller that takes the first row with Default set picks "A", which is deleted. With the new members, OrdinaAttivi gives "B" then "C", and SelezionaPredefinita gives "C". If "C" is also marked Eliminato 1, OrdinaAttivi gives only "B", and SelezionaPredefinita falls back to "B".

A second case covers ties. Two active rows both have Ordine 1, with Codice "a1" and "A1", and neither is flagged. OrdinaAttivi puts "A1" first because uppercase letters come before lowercase in ordinal order. SelezionaPredefinita then returns "A1" regardless of the order the rows arrived in.

Nothing existing changes. Equals and GetHashCode still ignore Id and everything except Codice and the trimmed Descrizione. I deliberately do not filter duplicates by that equality in the helpers. Two active rows with the same Codice and a Descrizione differing only by trailing spaces both appear in the list. Deduplicating is a separate decision and would hide data problems. The mapping arrays keep the same eight entries in the same order with the same flags; only their doc comments grow a sentence. DataModifica keeps its behaviour. The file header comment describes what the class holds, so I extend it to mention the new flags and helpers and keep it accurate. The helpers need System.Collections.Generic and System.Linq, which I add next to the existing using System.

Tests should pin down the following:

- Deleted rows are excluded even when flagged as default.
- Sorting is by Ordine first and by ordinal Codice second, including the "a1"/"A1" case.
- Equal keys keep their input order.
- Null elements are skipped.
- A null Codice does not throw.
- A null argument throws ArgumentNullException.
- An empty input gives an empty list and a null selection.
- With no flagged row, the first active row is selected.
- With several flagged rows, the lowest Ordine wins.

A test should also check that IsPredefinito is true for Default values 1 and -1 and false for 0, and that IsAttivo is false for any non-zero Eliminato.

@@ -4,9 +4,14 @@
  * Descrizione. A record whose description has trailing spaces therefore matches one without them,
  * and the two collapse to a single key in hash sets and dictionaries. DataModifica here is a plain
  * auto-property with no 1900 floor, so an unset value stays DateTime.MinValue.
+ * The read-only flags IsAttivo and IsPredefinito give Eliminato and Default their meaning; they
+ * are not mapped to columns. The static helpers OrdinaAttivi and SelezionaPredefinita list the
+ * active entries in display order and pick the entry to preselect.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
 {
@@ -20,6 +25,22 @@
       public DateTime DataModifica { get; set; }
       public string UtenteModifica { get; set; }
       public int Eliminato { get; set; }
+
+      /// <summary>
+      /// True when Eliminato is 0. Any other value counts as deleted. Not part of any mapping array.
+      /// </summary>
+      public bool IsAttivo
+      {
+         get { return Eliminato == 0; }
+      }
+
+      /// <summary>
+      /// True when Default is non-zero. Not part of any mapping array.
+      /// </summary>
+      public bool IsPredefinito
+      {
+         get { return Default != 0; }
+      }
 
 
         /// <summary>
@@ -64,7 +85,38 @@
 
 
         /// <summary>
+        /// Returns the entries that are not deleted, sorted by Ordine and then by Codice (ordinal,
+        /// case-sensitive), in the order a payment-mode list should be shown. Entries that tie on
+        /// both keep their input order. Null elements are skipped.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_ModalitaPagamentoFatturaElettronica> OrdinaAttivi(
+            IEnumerable<AnaCliForn_Struttura_ModalitaPagamentoFatturaElettronica> elenco)
+        {
+            if (elenco == null) throw new ArgumentNullException(nameof(elenco));
+
+            return elenco
+                .Where(m => m != null && m.IsAttivo)
+                .OrderBy(m => m.Ordine)
+                .ThenBy(m => m.Codice, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the entry to preselect: the first active entry flagged as default in the order of
+        /// OrdinaAttivi, otherwise the first active entry, otherwise null. A deleted entry is never
+        /// returned, even when its Default is set.
+        /// </summary>
+        public static AnaCliForn_Struttura_ModalitaPagamentoFatturaElettronica SelezionaPredefinita(
+            IEnumerable<AnaCliForn_Struttura_ModalitaPagamentoFatturaElettronica> elenco)
+        {
+            var attivi = OrdinaAttivi(elenco);
+            return attivi.FirstOrDefault(m => m.IsPredefinito) ?? attivi.FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// The Id entry is the only one whose last argument is false. The other seven pass true.
+        /// The computed IsAttivo and IsPredefinito flags are not included.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
 			{
@@ -90,7 +142,7 @@
 
         /// <summary>
         /// Same eight entries as DefaultMappings, including the false last argument on Id, as a
-        /// separate array.
+        /// separate array. The computed IsAttivo and IsPredefinito flags are not included.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[]
 			{
